A control hint whose action text has not been filled in produces no usable label. The blank text goes to localization as the English default, so the player sees a key prompt with nothing saying what the key does. Such a hint should show readable words taken from its own name, in both the localized text and the unlocalized English default. A translation that comes back blank should show the English default instead. A hint that has no bindings array should report zero bindings, not null. Hints with text, a translation and bindings must read exactly as they do today.

A hint has two pieces of inspector data, actionText and bindings, and the present members hand both out raw. ActionTextUnlocalizedEnglishDefault returns the field as it stands, ActionText passes the same field to LocalizedContent.Get as the default, and Bindings returns the array reference. The comments say as much: an empty actionText stays empty, and nothing replaces it with the name. That is fine for a finished asset and poor for an unfinished one.

The menu entry makes an unfinished hint easy to create. Someone adds an asset, names it, sets its key bindings and forgets the action text. ControlHintItem assigns hint.ActionText directly to its label, so the row appears with a key and no explanation. Nothing fails loudly, which means the gap can survive until a player meets it.

Take a hint named ChangeSpeedSew with an empty actionText. Today the unlocalized default is an empty string, and ActionText calls LocalizedContent.Get with the key ControlHint/ChangeSpeedSew and an empty default. If there is no entry for that key, Get probably returns the default it was given, so the label is empty. With the new behaviour the default is "Change Speed Sew", and that is what Get receives and what the unlocalized property returns.

I want the fallback to live in ActionTextUnlocalizedEnglishDefault and ActionText to read it from there. If only ActionText changed, the two properties would disagree about what the English text is, and anything that collects English defaults for translators would still collect a blank. One property decides the default and the other localizes it, so they cannot drift apart.

The simplest fallback would be the bare name, which the existing comment says the accessory and character names use. For hints I think that is too rough. Their names are run-together identifiers, because the static properties look them up by strings such as "ZoomOutOrbit", so the player would read a code name. Splitting it into words costs a small helper and gives something that passes for a label until the real text is written.

The splitting rules need some care. A capital or a digit after a lower-case letter begins a word, which covers the ordinary names. In a run of capitals only the last one begins a word, and only when a lower-case letter follows it, so OpenUIPanel becomes "Open UI Panel" and the abbreviation stays whole. The same rule applies to a capital after a digit: Snap2D becomes "Snap 2D", while Rotate90Degrees becomes "Rotate 90 Degrees".

Names can also contain separators already. The asset menu suggests "Control Hint" as the file name, and splitting on capitals alone could double the space there. I treat underscores and white space as separators that only mark a pending space, written when the next word arrives. "Control Hint" therefore comes out unchanged, and a name like "_Zoom_" comes out as "Zoom" with no stray space at either end.

Blank has to mean more than empty. A text holding a single space looks just as empty on a label, and a hint created in code may have null in the field. string.IsNullOrWhiteSpace covers all three. Any text with something visible in it is returned exactly as stored, including leading or trailing spaces, because tidying the author's wording is a separate matter and would alter labels that work now.

There is a second way to end up with an empty label: actionText is fine, or the name supplies a fallback, but the localized result itself is blank. That could happen if an entry exists for the key and was never translated. Today ActionText returns whatever Get gives back. I check the result and fall back to the same English default. Suppose a hint named Sew stores "Sew" and its translation is an empty string: today the property gives the empty string, afterwards it gives "Sew". A translation with visible content passes through untouched.

The localization key should not move. termName is still "ControlHint/" followed by the name as it stands, since stored translations probably depend on that exact key. Only the fallback text is split into words, and I say so beside termName, so nobody later assumes the key is split the same way.

The bindings array belongs to the same unfinished state. ControlHintItem compares a count with hint.Bindings.Length, so a hint built in code with no array would throw there before its label mattered. Returning an empty array for a null field makes that loop see a length of 0 and stop. When the array exists, the getter still returns that same instance and not a copy, so sharing stays as it is. I do not write the empty array back to the field; a getter that alters asset data would be a surprise, and an empty array has no elements to share or change.

I considered correcting the data when the asset is edited, by writing the generated words into actionText. I prefer not to. It would store a guess as though an author had written it, it would go stale when the asset is renamed, and it would do nothing for hints created in code. Computing the words on read keeps the field honestly blank. The cost is a little string building on each read, paid only while the text is missing, and I do not think that justifies a cached copy that could also go stale.

One case still yields nothing: a hint with neither text nor name. There are no words to show, so the default is an empty string. I leave it that way, because an invented placeholder on a player's screen would be worse than a blank. The doc comments should state this limit plainly, and the existing remarks that promise no fallback have to change, along with the opening description of how the action text is obtained.

Tests should pin the fallback at the two properties. With a blank text, null, empty and spaces alike, a hint named ChangeSpeedSew should give "Change Speed Sew" as its English default, and names with abbreviations, digits and separators should split as described. A stored text should come back character for character. A blank translation should give the English default and a real one should win over it. A hint with no array should report a Bindings length of 0, and one with an array should return that very instance. The tutorial tests compare displayed text with ControlHint.Zoom.ActionText and its siblings, so they go through the same property on both sides and should keep holding.

@@ -3,10 +3,13 @@
  * ScriptableEnum.GetValue with a fixed string and kept in a protected static field, and the full
  * set comes from ScriptableEnum.GetValues. An instance pairs an action text with an array of
  * HintBinding entries set in the inspector. On each read, the localized action text comes from
- * passing termName, which is built from the instance name, and the stored actionText to
- * LocalizedContent.Get.
+ * passing termName, which is built from the instance name, and the English default to
+ * LocalizedContent.Get. The English default is the stored actionText, or the words of the
+ * instance name while actionText is blank, so a hint that was never filled in still has a label.
+ * A blank translation gives way to the English default.
  */
 using System;
+using System.Text;
 using Framework;
 using UnityEngine;
 
@@ -230,32 +233,112 @@
     }
 
     /// <summary>
-    /// Serialized private text, read both directly and as the English default passed to
-    /// localization.
+    /// Serialized private text, used as the English default. It is blank on a hint that nobody has
+    /// filled in, and the words of the instance name then take its place.
     /// </summary>
     [SerializeField]
     private string actionText;
     /// <summary>
-    /// This class never writes to the binding array; its contents come from serialized data.
+    /// This class never writes to the binding array; its contents come from serialized data. The
+    /// field can be null on an instance created in code, which has no such data.
     /// </summary>
     [SerializeField]
     private HintBinding[] bindings;
     /// <summary>
     /// Returns the serialized array itself, not a copy, so callers share the same instance and can
-    /// change it.
-    /// </summary>
-    public HintBinding[] Bindings => bindings;
-    /// <summary>
-    /// Key such as ControlHint/Sew for an instance named Sew.
+    /// change it. A hint without an array gives an empty one, never null, so callers can read
+    /// Length without a check.
+    /// </summary>
+    public HintBinding[] Bindings => bindings ?? Array.Empty<HintBinding>();
+    /// <summary>
+    /// Key such as ControlHint/Sew for an instance named Sew. The key holds the name as it stands;
+    /// only the fallback text splits the name into words.
     /// </summary>
     public string termName => "ControlHint/" + name;
     /// <summary>
-    /// Returns actionText as stored with no fallback, so an empty actionText stays empty here.
-    /// </summary>
-    public string ActionTextUnlocalizedEnglishDefault => actionText;
-    /// <summary>
-    /// Unlike the accessory and character names, nothing replaces an empty actionText with name;
-    /// the raw field is passed through as the default.
-    /// </summary>
-    public string ActionText => LocalizedContent.Get("Content", termName, actionText);
+    /// Returns actionText exactly as stored when it has visible content. A blank one, whether null,
+    /// empty or only white space, is replaced by the words of the instance name, so the result is
+    /// blank only when the name is blank too.
+    /// </summary>
+    public string ActionTextUnlocalizedEnglishDefault
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(actionText))
+            {
+                return WordsFromName(name);
+            }
+            return actionText;
+        }
+    }
+    /// <summary>
+    /// Localized text for the label. The English default, including its fallback to the name, is
+    /// what localization receives, and it is also used when the translation itself is blank.
+    /// </summary>
+    public string ActionText
+    {
+        get
+        {
+            string englishDefault = ActionTextUnlocalizedEnglishDefault;
+            string localized = LocalizedContent.Get("Content", termName, englishDefault);
+            if (string.IsNullOrWhiteSpace(localized))
+            {
+                return englishDefault;
+            }
+            return localized;
+        }
+    }
+
+    /// <summary>
+    /// Turns an instance name into readable words, such as Change Speed Sew for ChangeSpeedSew.
+    /// Underscores and white space count as separators and come out as single spaces.
+    /// </summary>
+    private static string WordsFromName(string hintName)
+    {
+        StringBuilder words = new StringBuilder();
+        bool pendingSpace = false;
+        for (int i = 0; i < hintName.Length; i++)
+        {
+            char current = hintName[i];
+            if (current == '_' || char.IsWhiteSpace(current))
+            {
+                // The space is only written along with the next word, so leading, trailing and
+                // repeated separators leave nothing behind.
+                pendingSpace = true;
+                continue;
+            }
+            if (words.Length > 0 && (pendingSpace || StartsWord(hintName, i)))
+            {
+                words.Append(' ');
+            }
+            pendingSpace = false;
+            words.Append(current);
+        }
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character at index begins a new word without a separator before it. The
+    /// index must be at least 1, because the previous character is part of the decision.
+    /// </summary>
+    private static bool StartsWord(string hintName, int index)
+    {
+        char previous = hintName[index - 1];
+        char current = hintName[index];
+        if (!char.IsUpper(current) && !char.IsDigit(current))
+        {
+            return false;
+        }
+        if (char.IsLower(previous))
+        {
+            return true;
+        }
+        // After a capital or a digit, only a capital followed by a lower-case letter begins a word.
+        // This keeps abbreviations whole: OpenUIPanel gives Open UI Panel, and Snap2D gives
+        // Snap 2D.
+        return char.IsUpper(current)
+            && char.IsLetterOrDigit(previous)
+            && index + 1 < hintName.Length
+            && char.IsLower(hintName[index + 1]);
+    }
 }
